Coach-skill panels always place their skill slots in one horizontal line, so a skill group with many skills keeps growing to the right and can leave the panel area. Let a panel be set up in the inspector to continue its slots on further rows below, with a chosen number per row and an adjustable row distance. Panels that set nothing must keep today's single line.

The slots are placed while the skill table is walked. Each skill whose m_eLoadingGroup matches the panel's group gets a slot at m_vSlotStart.x + m_fSlotSpace * nSlot, with y and z taken unchanged from m_vSlotStart. Only x depends on the slot number, so the line grows by 188 units per skill with the default spacing, however wide the panel is. The number of slots comes from the table data, so the layout can become too wide without any change to the panel. The only remedies today are a smaller m_fSlotSpace, which ends in overlapping slots, or repositioning them afterwards in a derived panel.

I want this to be a layout setting next to m_vSlotStart and m_fSlotSpace, because those two are already public fields tuned per panel. One integer gives the slots per row and one float the distance between rows. Deriving the row length from a panel width would need a measurement that nothing in this placement code has, and an explicit count is easier to predict. The position arithmetic moves into a small helper, GetSlotPosition, since row and column no longer fit comfortably in the MakeSlot call. MakeSlot itself keeps taking a finished position.

The count defaults to 0, and anything at or below 0 means no wrapping. That also keeps the division and the modulo away from a zero divisor. Rows go downwards, so the row distance is subtracted from y; the default start of -133 already suggests that lower positions are more negative here. The row distance defaults to 188, the same as the horizontal spacing, which is only a starting value: a panel with taller or shorter slots will probably want its own.

With the default start and spacing, slot number 5 is placed today at x = 21 + 188 * 5 = 961 and y = -133. With four slots per row it lands in column 1 of row 1, so x = 209 and y = -133 - 188 = -321. Slot number 4, which is at x = 773 today, becomes the first of the second row at x = 21, y = -321. With the count left at 0, slot number 5 stays at 961 and -133, because the row is 0 and nothing is taken from y.

The scout and training panels call base.Awake, so they can use the setting without code of their own; whether the trial panel's Awake reaches this placement still has to be checked. The order of the slots and the keys of m_DicItem do not change, only the positions. A test should pin the unwrapped positions for a count of 0 and for a negative one, the last slot of a full row and the first of the next, and a count of 1, which gives a single column.

@@ -19,6 +19,16 @@
 
 	public Vector3										m_vSlotStart			= new Vector3(21.0f, -133.0f, 0.0f);
 	public float										m_fSlotSpace			= 188.0f;
+
+	/// <summary>
+	/// 한 줄에 놓는 슬롯 수. 0 이하면 모든 슬롯을 한 줄에 놓는다.
+	/// </summary>
+	public int											m_nSlotPerRow			= 0;
+
+	/// <summary>
+	/// 줄과 줄 사이의 간격 (아래 방향).
+	/// </summary>
+	public float										m_fSlotRowSpace			= 188.0f;
 
 	public Dictionary<hdSkill, CoachFriendsListItem>	m_DicItem				= new Dictionary<hdSkill, CoachFriendsListItem>();
 
@@ -44,9 +54,25 @@
 			if (null == pSkill || pSkill.m_eLoadingGroup != (ushort)m_eLoadingGroup)
 				continue;
 
-			m_DicItem[pSkill] = MakeSlot(pSkill, new Vector3(m_vSlotStart.x + m_fSlotSpace * nSlot, m_vSlotStart.y, m_vSlotStart.z));
+			m_DicItem[pSkill] = MakeSlot(pSkill, GetSlotPosition(nSlot));
 			++nSlot;
 		}
+	}
+
+	/// <summary>
+	/// nSlot 번째(0부터) 슬롯의 위치. 한 줄이 차면 아래 줄로 내려간다.
+	/// </summary>
+	protected Vector3 GetSlotPosition(int nSlot)
+	{
+		int nColumn = nSlot;
+		int nRow = 0;
+		if (m_nSlotPerRow > 0)
+		{
+			nColumn = nSlot % m_nSlotPerRow;
+			nRow = nSlot / m_nSlotPerRow;
+		}
+
+		return new Vector3(m_vSlotStart.x + m_fSlotSpace * nColumn, m_vSlotStart.y - m_fSlotRowSpace * nRow, m_vSlotStart.z);
 	}
 
 	/// <summary>
